Building the game's second scene happens in one very long method. That method wires the game UI, the topic menu, the end-of-match panels, the network manager, the more-games popup, the nickname panel, the ranking grids and the menu layout one after another. The rules that keep the scene correct are never stated. Nothing says that hand wiring has to come before the placeholder fill, or that the menu is laid out only after that fill. This makes the scene hard to read and easy to break when one part changes.

Please restructure scene 1 so that each part is built in its own named step. The order and its reasons should be stated in one place. The finished scene must be exactly what it is today.

BuildScene1 runs to well over a hundred lines in a single method body. It starts by creating UIManagerGamePlay and wiring its six choice buttons and four score seats by hand. It then calls Fill on the manager, nests the room's panels, gives the countdown panel its SetUpProfile seats and moves every text and picture into its panel. After that the same method builds the GetGameIcon grids, creates five manager roots by type name, adds the end-of-match scripts, builds the NetworkManager, configures the popup, builds the nickname panel and the ranking grids, runs FillTree over every root, lays out the menu, and finally activates everything. Nothing separates one part from the next except a blank line or a comment here and there.

The real problem is not only length. The method depends on an ordering that is only implicit:

- Fill(uim) has to run after the choice and seat fields are set by hand. Otherwise Fill would have created empty children for them.
- The room panels and Move calls need Fill to have run, because they dereference fields such as uim.gamePanel and uim.countWaitingTime that only Fill creates.
- The manager roots must exist before MoreGameUI is filled, because Fill resolves game components through Existing, which searches the objects present at that moment.
- FillTree must run after all hand wiring, so that it only fills what is still empty.
- The menu layout reads fm.playerName and the other profile fields, which exist only after FillTree.

Someone editing the middle of the method today has no way to see any of this.

I want a short top-level BuildScene1 that reads as the sequence of steps, with a comment above it stating those ordering rules. Each step gets its own method whose body is the current code for that part, unchanged. That keeps the risk low. The statements stay the same and keep their relative order. They are only grouped.

The grouping I settle on follows the comments already in the method:

- The game UI step creates the manager, wires choices and seats, calls Fill and adds the countDownTimer text. It then hands off to two sub-steps:
  - One nests the room's panels and builds the countdown seats.
One sets hidenUI, the login buttons and the Move calls that follow them.
- The topic menu step covers the icon and topic grids.
- The match panels step covers GetScore1010, RankingPlayerProfileScore and UiShowAnswer, plus the MoreGameUI fill that sits with them.
- The network step adds the NetworkManager with the player prefab.
- The remaining steps are the more-games popup, the nickname panel, the rankings, and the menu.

The creation of the five manager roots stays in BuildScene1 itself. So does the urlTextConnect Inspector value, FillTree and Activate. These are the points that tie the steps together, and the ordering comment talks about them.

One thing the code itself suggests is passing results between steps. For example, the rankings part looks up fm, which the menu part needs later. Returning it from the rankings step would be awkward. Four places already look up a manager with roots.Find on a name literal that equals the manager's type name, because those roots are created with Root(t.Name, t). I add a small generic lookup that finds the root named typeof(T).Name and returns its component. The menu step then simply fetches FacebookManager again. The popup, nickname and ranking steps use the same lookup instead of repeating the lambda. This also removes the chance of a literal drifting from the type name.

The game UI step returns the UIManagerGamePlay and the topic step returns the GetGameIcon, since later steps pass them around. Every step that adds a root takes the roots list and adds to it exactly as before.

I need to check that the order of roots is unchanged, because Activate wakes them in list order and Awake side effects may depend on it. Today the list ends up as:

1. UIManagerGamePlay
2. GetGameIcon
3. FacebookManager
4. GetNickName
5. RankingManager
6. UIPopUp
7. GameSoundManager
8. NetworkManager

In the new sequence the game UI step adds UIManagerGamePlay, the topic step adds GetGameIcon, the foreach in BuildScene1 adds the five managers in the same type order, and the network step adds NetworkManager. The list is identical.

roots.Add(ui) still happens right after the countdown and layout code, now at the end of the game UI step. The list is not read until later, so that makes no difference.

The Existing lookups also stay put. Fill(uim) runs before any manager root exists, and Fill on MoreGameUI runs after them, as today. A field of a game component type therefore resolves to the same object as before.

Comments need mending where the move makes them false. The nickname comment says "(Below: the profile's nickname label is the one GetNickNameOneTime fills.)". That assignment now lives in the menu step, so the comment has to point there instead. The old comment block before the popup also described urlTextConnect as one of its Inspector values. I split it: a one-line note stays beside urlTextConnect in BuildScene1, and the popup's own values move into that step's summary.

The urlTextConnect assignment keeps its place between the network and popup code, now in BuildScene1. It is a plain string that Fill ignores and nothing reads before activation, so its position does not matter.

For an example input, take the nickname step. The old line resolves the manager with roots.Find(r => r.name == "GetNickName"). The new lookup compares r.name with typeof(GetNickName).Name, which is "GetNickName", and finds the same root.

For the popup, "UIPopUp" equals typeof(UIPopUp).Name. So popUp.gameName still becomes "Fan Quiz", popUpGrid is still a child named "popUpGrid", and ButtonGameLink is still registered as a prefab.

In the menu step, fm.getNickName.playerNickName is still set from fm.playerNickName after FillTree. It therefore refers to the filled Text, not to null.

Callers are unaffected. Program uses Register, Root and Fill, and the tests use Root, Child and MainUrl. None of their signatures or behaviours change, and the new step methods are private. Register still registers BuildScene0 and BuildScene1 under scenes 0 and 1.

A test should build scene 1 and check that the result has not moved:

- The number and names of the roots are unchanged.
- The popup grid, the nickname grid with ten entries, and the eight ranking rows per grid are in place.
- The profile's labels are children of uim.profile.
- The nickname label wired to GetNickName is the FacebookManager's playerNickName.

That pins down both the ordering rules and the lookups.

@@ -46,9 +46,36 @@
 		Activate(url, splash, data);
 	}
 
+	// Scene 1 is built in steps, in this order: each step wires its part by hand; the managers the
+	// later steps look up are made before those steps (Fill finds an existing component before it
+	// makes one); FillTree then fills every field still empty, so no field a step has set is
+	// replaced by a placeholder; the menu is laid out from the filled fields; the roots wake last.
 	static void BuildScene1()
 	{
 		var roots = new List<GameObject>();
+		UIManagerGamePlay uim = BuildGameUI(roots);
+		GetGameIcon gi = BuildTopicMenu(roots);
+		foreach (Type t in new[] { typeof(FacebookManager), typeof(GetNickName), typeof(RankingManager),
+			typeof(UIPopUp), typeof(GameSoundManager) })
+			roots.Add(Root(t.Name, t));
+		BuildMatchPanels(uim);
+		BuildNetwork(roots);
+		// Inspector value: the notice file.
+		uim.urlTextConnect = "https://quiz-api.example/notice.txt";
+		BuildMoreGamesPopUp(roots);
+		BuildNickNames(uim, roots);
+		BuildRankings(uim, roots);
+		foreach (GameObject root in roots) FillTree(root);
+		BuildMenu(uim, gi, roots);
+		Activate(roots.ToArray());
+	}
+
+	/// <summary>
+	/// The game's UI manager: the six choice buttons and the four score seats wired by hand, the
+	/// rest of its fields filled, then its room panels and its layout.
+	/// </summary>
+	static UIManagerGamePlay BuildGameUI(List<GameObject> roots)
+	{
 		GameObject ui = Root("UIManagerGamePlay", typeof(UIManagerGamePlay));
 		UIManagerGamePlay uim = ui.GetComponent<UIManagerGamePlay>();
 		for (int i = 0; i < 6; i++) {
@@ -65,6 +92,15 @@
 		}
 		Fill(uim);
 		Child(uim.inGamePlay, "countDownTimer", typeof(Text));
+		BuildRoomPanels(uim);
+		LayoutGameUI(uim);
+		roots.Add(ui);
+		return uim;
+	}
+
+	/// <summary>The room's panels inside the game panel and the countdown panel's four seats.</summary>
+	static void BuildRoomPanels(UIManagerGamePlay uim)
+	{
 		// The room's panels open inside the game panel; the countdown panel holds its number and the
 		// four seats that SetUpProfile fills when it opens.
 		foreach (GameObject p in new[] { uim.searchInGamePlay, uim.inGamePlay, uim.afterInGamePlay, uim.countWaitingTime })
@@ -76,6 +112,11 @@
 			Fill(seats.profile[i - 1]);
 			seats.nickName.Add(seats.profile[i - 1].playerNickName);
 		}
+	}
+
+	/// <summary>The panels the game hides, and each filled text, picture and button in its panel.</summary>
+	static void LayoutGameUI(UIManagerGamePlay uim)
+	{
 		uim.hidenUI = new[] { uim.nickNamePanel, uim.categoryPanel, uim.gamePanel, uim.rankingPanel,
 			uim.uiRanking, uim.friendPanel, uim.moreGamePanel, uim.GuestLoginToFbPanel, uim.loginPanel };
 		uim.loginButtons.transform.SetParent(uim.loginPanel.transform);
@@ -94,8 +135,11 @@
 		Move(uim.textBox, uim.TextBoxText);
 		Move(uim.disconnectPanel, uim.disconnectText);
 		Move(uim.uiRanking, uim.worldRankingPanel, uim.friendRankingPanel);
-		roots.Add(ui);
-
+	}
+
+	/// <summary>The topic icons and the topic pages, each page with its three top players.</summary>
+	static GetGameIcon BuildTopicMenu(List<GameObject> roots)
+	{
 		GameObject icons = Root("GetGameIcon", typeof(GetGameIcon));
 		GetGameIcon gi = icons.GetComponent<GetGameIcon>();
 		gi.iconGrid = Child(icons, "iconGrid");
@@ -108,10 +152,12 @@
 				topic.GetComponent<GetTopic>().profile.Add(Child(topic, "topPlayer" + (j + 1), typeof(Image), typeof(TopPlayerProfile)).GetComponent<TopPlayerProfile>());
 		}
 		roots.Add(icons);
-
-		foreach (Type t in new[] { typeof(FacebookManager), typeof(GetNickName), typeof(RankingManager),
-			typeof(UIPopUp), typeof(GameSoundManager) })
-			roots.Add(Root(t.Name, t));
+		return gi;
+	}
+
+	/// <summary>The scripts of the end-of-match panels and of the more-games panel.</summary>
+	static void BuildMatchPanels(UIManagerGamePlay uim)
+	{
 		// The end-of-match panels and the more-games panel hold their own scripts: the ranking panel
 		// its four player rows, the answers page that ShowEndGamePlay opens its ten question rows.
 		Child(uim.rankingPanel, "GetScore1010", typeof(GetScore1010));
@@ -124,25 +170,36 @@
 			answers.listAnswer.Add(new UiListAnswer { question = Child(row, "question", typeof(Text)).GetComponent<Text>(), answer = Child(row, "answer", typeof(Text)).GetComponent<Text>() });
 		}
 		Fill(Child(uim.moreGamePanel, "MoreGameUI", typeof(MoreGameUI)).GetComponent<MoreGameUI>());
-
+	}
+
+	/// <summary>The network manager with the player prefab it spawns.</summary>
+	static void BuildNetwork(List<GameObject> roots)
+	{
 		GameObject net = Root("NetworkManager", typeof(NetworkManager), typeof(NetworkMasterClient));
 		net.GetComponent<NetworkManager>().playerPrefab = PlayerPrefab();
 		roots.Add(net);
-
-		// Inspector values: the notice file; the more-games popup's own name in the popup file, its
-		// open grid and the game button prefab.
-		uim.urlTextConnect = "https://quiz-api.example/notice.txt";
-		UIPopUp popUp = roots.Find(r => r.name == "UIPopUp").GetComponent<UIPopUp>();
+	}
+
+	/// <summary>
+	/// The more-games popup's Inspector values: its own name in the popup file, its open grid and
+	/// the game button prefab.
+	/// </summary>
+	static void BuildMoreGamesPopUp(List<GameObject> roots)
+	{
+		UIPopUp popUp = RootComponent<UIPopUp>(roots);
 		popUp.gameName = "Fan Quiz";
 		popUp.popUpGrid = Child(popUp.gameObject, "popUpGrid");
 		popUp.popUpPrefab = Root("ButtonGameLink", typeof(Image), typeof(ButtonGameLink));
 		popUp.popUpPrefab.GetComponent<ButtonGameLink>().gameImage = popUp.popUpPrefab.GetComponent<Image>();
 		EngineHost.Prefab(popUp.popUpPrefab);
-
+	}
+
+	static void BuildNickNames(UIManagerGamePlay uim, List<GameObject> roots)
+	{
 		// The nickname panel: its grid (GetNickName shows child i per nickname) sized by
-		// GetPrefabActive, the save panel the entries share, and the nickname popup. (Below: the
-		// profile's nickname label is the one GetNickNameOneTime fills.)
-		GetNickName gn = roots.Find(r => r.name == "GetNickName").GetComponent<GetNickName>();
+		// GetPrefabActive, the save panel the entries share, and the nickname popup. (The menu
+		// step makes the profile's nickname label the one GetNickNameOneTime fills.)
+		GetNickName gn = RootComponent<GetNickName>(roots);
 		gn.guestNickName = "มือใหม่";
 		gn.nicknameGrid = Child(uim.nickNamePanel, "nicknameGrid", typeof(GetPrefabActive));
 		gn.getPrefabActive = gn.nicknameGrid.GetComponent<GetPrefabActive>();
@@ -154,20 +211,28 @@
 			entry.SetActive(false);
 		}
 		Child(uim.nickNamePanel, "SetUpNickNamePopUp", typeof(SetUpNickNamePopUp)).SetActive(false);
-
+	}
+
+	static void BuildRankings(UIManagerGamePlay uim, List<GameObject> roots)
+	{
 		// The ranking grids in the panels that show them: RankingManager reads WorldRank's rows and
 		// FacebookManager FriendRank's; the other two lists are Inspector values. WorldRankControl
 		// loads the world ranking when its panel opens; CountChildActive sizes the friends' grid.
-		RankingManager rm = roots.Find(r => r.name == "RankingManager").GetComponent<RankingManager>();
-		FacebookManager fm = roots.Find(r => r.name == "FacebookManager").GetComponent<FacebookManager>();
+		RankingManager rm = RootComponent<RankingManager>(roots);
+		FacebookManager fm = RootComponent<FacebookManager>(roots);
 		RankingRows(rm.WorldRank = Child(uim.worldRankingPanel, "WorldRank"));
 		rm._playerRanking = RankingRows(rm.FriendRank = Child(uim.friendRankingPanel, "FriendRank"));
 		rm._playerGRankingInGame = RankingRows(rm.PlayerGRankingInGame = Child(uim.entryFriend, "PlayerGRankingInGame"));
 		RankingRows(fm.FriendRank = Child(uim.friendPanel, "FriendRank"));
 		fm.countChildActive = fm.FriendRank.AddComponent<CountChildActive>();
 		uim.worldRankingPanel.AddComponent<WorldRankControl>().rankManager = rm;
-
-		foreach (GameObject root in roots) FillTree(root);
+	}
+
+	/// <summary>The menu, laid out from fields that FillTree has filled.</summary>
+	static void BuildMenu(UIManagerGamePlay uim, GetGameIcon gi, List<GameObject> roots)
+	{
+		FacebookManager fm = RootComponent<FacebookManager>(roots);
+		// The profile's nickname label is the one GetNickNameOneTime fills.
 		fm.getNickName.playerNickName = fm.playerNickName;
 		// The menu: the topic icons and the topic pages in the category panel, the player's
 		// profile beside them.
@@ -176,7 +241,12 @@
 		Move(uim.categoryIcon, gi.iconGrid);
 		Move(uim.beforeGamePlay, gi.menuGrid);
 		Move(uim.profile, fm.playerName, fm.playerNickName, fm.playerImage, fm.playerScore, fm.playerRank);
-		Activate(roots.ToArray());
+	}
+
+	/// <summary>The component of the scene root named after its type, as the managers are.</summary>
+	static T RootComponent<T>(List<GameObject> roots) where T : Component
+	{
+		return roots.Find(r => r.name == typeof(T).Name).GetComponent<T>();
 	}
 
 	static void Move(GameObject parent, params object[] items)
